Success notices such as DataWriteSuccess, Download_success and Nios2_Reset_success share one id enum with the errors, and a form only gets a plain string back. It therefore cannot tell a finished operation from a failure when it picks a caption or icon. Let callers ask whether an id means success. Unknown ids must count as not successful. Existing message texts stay unchanged.

GetErrString takes an ERROR_ID and returns a string, and that string is all a form learns. The enum mixes two groups: its own summary says that DataWriteSuccess, Download_success and Nios2_Reset_success sit beside the error ids and that the lookup treats them alike. The download form passes Download_success and ERROR_ReadFirmwareFaild through the same kind of MessageBox.Show call, so a completed download and a failed firmware read appear in the same plain box. A form that wants a different icon has to keep its own list of which ids are good news.

That knowledge belongs next to the enum, so I add a static IsSuccessMessage that takes an ERROR_ID and returns a bool. A switch naming the three success members is the simplest form. Testing for the ERROR_ prefix in the member name would turn a naming habit into behaviour, and comparing the returned English text would break as soon as someone rewords a message. Storing a flag in each table slot would mean changing ERROR_STR_TBL and its Set method as well, which is a lot for three ids. I also prefer a bool to returning an icon, because this class then stays free of any user interface types and each form decides on its own presentation.

With Download_success, a caller today gets only the message text; with the new method it can also ask and gets true. With ERROR_ReadFirmwareFaild the answer is false. An id that no slot carries, for example a number cast to ERROR_ID, already ends at the fixed text "Internal error.", and the switch sends it to the default branch, so it is false too. That is the safe direction: an unrecognised id must never be presented as a success. ERROR_ID_MAX, which is not a message at all, lands there as well.

The method reads nothing from m_ErrorStrTable, so unlike the text lookup it does not depend on InitErrString having run. GetErrString keeps its signature and its result, so every present call compiles and shows what it shows now. Forms gain nothing automatically; each has to start asking before its boxes look different. The cost is that a future success id must be entered in the switch too, otherwise it is reported as an error, so the enum summary should say so where the next person adds a member. The constructor comment speaks of both methods being static, which is no longer right with a third one, so its wording needs to follow.

A test should pin true for each of the three success ids, and false for an ordinary error such as ERROR_PassWord, for ERROR_ID_MAX and for a cast number outside the enum. It should make at least one of these calls without calling InitErrString first, so that the independence from the table is held in place.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Identifiers passed to GetErrString. Success messages such as DataWriteSuccess,
         /// Download_success and Nios2_Reset_success share this enum and the table with the error
-        /// ids, and the lookup treats them exactly alike.
+        /// ids, and the lookup treats them exactly alike. IsSuccessMessage tells the two groups
+        /// apart, so a new success message has to be added there as well.
         /// </summary>
         public enum ERROR_ID
         {
@@ -85,7 +86,7 @@
 
 
         /// <summary>
-        /// All state and both methods are static, so an instance carries nothing and constructing
+        /// All state and all methods are static, so an instance carries nothing and constructing
         /// one does not build the table; InitErrString has to be called on its own.
         /// </summary>
         public ErrorStringTable()
@@ -231,5 +232,27 @@
             // receive this fixed text rather than null or an exception.
             return "Internal error.";
         }
+
+
+        /// <summary>
+        /// Tells whether an id stands for a completed operation rather than for an error, so that
+        /// a caller can choose the caption or icon that suits the text from GetErrString. The
+        /// table is not read here, so the result does not depend on InitErrString.
+        /// </summary>
+        // 成功メッセージ判定
+        public static bool IsSuccessMessage(ERROR_ID nErrorID)
+        {
+            switch (nErrorID)
+            {
+                case ERROR_ID.DataWriteSuccess:
+                case ERROR_ID.Download_success:
+                case ERROR_ID.Nios2_Reset_success:
+                    return true;
+                default:
+                    // Every error id ends here, and so do ERROR_ID_MAX and values outside the
+                    // enum: an unknown id must never be presented as a success.
+                    return false;
+            }
+        }
     }
 }
